Color changes on the circle crosshair and its charge-up ring get in each other's way. A second blink runs on top of the first, a color reset during a blink is painted over by the next step, and an opacity change wipes a blink color while the ring keeps its old opacity. Each image should run one blink at a time, with the newest winning and a reset ending it. Opacity changes should reach both images at once and keep their colors. A completion callback should fire only for a blink that plays out, and blinking an inactive crosshair should just apply the final color.

The two blink methods each start a coroutine and forget it. PlayBlink hands a fresh Blink enumerator to StartCoroutine, PlayChargeUpBlink does the same with ChargeUpBlink, and neither keeps anything it could later stop. Every blink therefore runs to its last step, whatever is asked of the same image in the meantime. The scale animation already follows a better rule, since the header says each new scale or pop request stops the previous one. Colors deserve the same rule.

The clearest failure is a reset during a blink that is meant to stay on its color. Say PlayBlink gets red with stopAtBlinkColor set to true, and ResetColor is called about 0.1 seconds in. The steps fall at roughly 0, 0.07 and 0.14 seconds. ResetColor paints m_crosshairColOrg, and then the third step paints red again and the coroutine ends. The crosshair stays red although the last request was to reset it. With the reset stopping the blink, the third step never happens and the original color stays.

Overlapping blinks go wrong in a similar way. Take an ordinary blink at time 0 and a second one at 0.05 that should rest on its blink color. The second reaches its resting color at about 0.19, but the first still has its closing step at about 0.21, which restores the start color. The second caller's resting color survives for about 0.02 seconds. If the second blink stops the first, nothing is left to overwrite it.

UpdateAlphaMul is the third place where colors collide. It stores the multiplier and then calls SetColor with m_crosshairColOrg, so an opacity change replaces whatever color a blink has set. It also never re-tints the ring, and its comment admits that the ring only catches up at its next SetChargeUpColor. CrosshairGuiLayer feeds this method from the player's crosshair opacity setting, so this is a path a player can reach.

The ring's case can be worse than a delay. Suppose m_chargeUpColOrg has alpha 0.8 and the multiplier is 0 when ResetChargeUpColor runs. The tint is written with alpha 0.8 times 0, which is 0. When UpdateAlphaMul(1) follows, SetColor turns both images back on, yet the ring's tint alpha is still 0, so it is enabled but presumably invisible until something colors it again. Reapplying the ring's color inside UpdateAlphaMul gives 0.8 straight away.

To reapply a color I have to know which one was last requested, before the multiplier went in. Reading _TintColor back from the material does not work, because that value already contains the old multiplier, and dividing it out fails when the multiplier was zero. So I keep two plain fields, m_crosshairColCurr and m_chargeUpColCurr, written at the top of the two color setters. Blinks and resets all go through those setters, so the fields always hold the latest request.

In SetColor the assignment has to come before the test on m_alphaMul. The branch for zero or below leaves the tint alone, so a color requested while the crosshair is hidden would otherwise be lost. With the assignment first, a crosshair that is hidden, told to rest on red and then shown again comes back red. A reset while hidden likewise means it comes back in its original color.

For the blinks, each image needs its own place to store the running coroutine. A single shared one would make a crosshair blink cancel a ring blink, and those are independent signals that can overlap today. The two coroutines are identical apart from which setter they call, so I fold them into one that receives the setter as a System.Action<Color>. The stopping rule then lives in one place and the two copies cannot drift apart.

An iterator method cannot take a ref parameter, so the shared coroutine cannot clear a plain field passed to it. That is why the stored routine sits in a very small class, BlinkSlot, with one instance per image. The coroutine clears its own slot once its steps are over, and it does so before calling onDone. That order matters: a callback may start the next blink on the same image, and clearing afterwards would drop the reference to that new blink and make it impossible to stop.

What an interrupted blink does with its callback needs a decision. Today every blink that keeps running reaches onDone. Calling the callback at the moment of interruption looks kind to the caller, but a callback that starts another blink could then interrupt the very blink that interrupted it, and two of those could call each other without end. I let onDone mean only that the blink played to its end, and say so in the summaries. CrosshairGuiLayer passes null for it in both blink calls, so it loses nothing; any other caller that waits on the callback is worth checking for.

An inactive object is the other edge. Unity does not start a coroutine on one, so today a blink request there changes no color at all, and a request to rest on the blink color is simply lost. I make it set the color the blink would have ended on: the blink color when stopAtBlinkColor is true, the start color otherwise. The callback stays silent there, as it does now, which fits the rule that it follows a blink actually played.

Deactivating the object in the middle of a blink also ends the coroutine, and the slot then still refers to an enumerator that no longer runs. That is harmless, since stopping it again does nothing and the next blink or reset replaces or clears it. The image keeps the color of the step it had reached until then, as it does today. I leave that alone, because a hook on disabling might collide with something in GuiLayerComp, which I would have to check first.

The public methods keep their names, parameters and defaults, so the calls in CrosshairGuiLayer compile as they are. An uninterrupted blink on an active object keeps its 0.07 second steps and its order of colors. SetColor and SetChargeUpColor do not stop a blink themselves, because the blink uses them for its own steps; ending one is the job of the two reset methods. One thing to check in the layer is whether it ever resets the ring right after starting a ring blink, since that reset now cuts the blink short.

A test should pin down the collisions and not just the plain blink. It should reset partway through a blink that rests on its color and check that the tint is the original one well after 0.14 seconds, and start a resting blink over an ordinary one and check that the second color remains. It should also blink both images together and see both finish, count callbacks for an interrupted blink and a completed one, expecting none and one, and move the multiplier from 0 to 1 after a ring reset, expecting the ring's full original alpha. An inactive object given a resting blink should end with the blink color in its tint.

@@ -3,7 +3,9 @@
  * so scale, sweep and tint are shader properties. Setup must run first, since every other method
  * uses the copied materials. Sizes are in the units of m_circleRadius and become shader scale by
  * dividing by it. One stored coroutine animates that scale, and each new scale or pop request
- * stops the previous one. Both colors are multiplied by m_alphaMul.
+ * stops the previous one. Each image also has one stored blink, which a new blink or a color reset
+ * of that same image stops. Both colors are multiplied by m_alphaMul, and the color last asked for
+ * is remembered per image so that a new multiplier can be applied to it.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
     bool m_selfVisible;
     float m_alphaMul = 1;
     float m_chargeUpAlpha;
+
+    // The colors last asked for, before m_alphaMul is applied. The tint in the material cannot
+    // serve for this, since it already contains the multiplier, which may have been zero.
+    Color m_crosshairColCurr;
+    Color m_chargeUpColCurr;
+
+    // Holds the running blink of one image. Each image has its own slot, so both can blink at the
+    // same time, while two blinks never drive the same image.
+    class BlinkSlot {
+        public System.Collections.IEnumerator m_routine;
+    }
+
+    readonly BlinkSlot m_crosshairBlink = new BlinkSlot();
+    readonly BlinkSlot m_chargeUpBlink = new BlinkSlot();
 
     public override void Setup() {
         base.Setup();
@@ -43,12 +59,13 @@
         SetColor( m_crosshairColOrg );
     }
     /// <summary>
-    /// Only the main crosshair is re-tinted, and with its original color, which replaces any color
-    /// a blink set; the ring picks up the new multiplier at its next SetChargeUpColor.
+    /// Both images are re-tinted at once, each with the color it was last given, so a color set by
+    /// a blink stays and only its opacity changes.
     /// </summary>
     public void UpdateAlphaMul( float aMul ) {
         m_alphaMul = aMul;
-        SetColor( m_crosshairColOrg );
+        SetColor( m_crosshairColCurr );
+        SetChargeUpColor( m_chargeUpColCurr );
     }
 
     public void SetScale( float scale ) {
@@ -77,6 +94,9 @@
     }
 
     public void SetColor( Color col ) {
+        // Remembered even while hidden, so the crosshair comes back in the color last asked for.
+        m_crosshairColCurr = col;
+
         // A multiplier of zero or below turns both images off instead of drawing them transparent,
         // and the tint is left unchanged then; a positive one turns both back on.
         if( m_alphaMul > 0 ) {
@@ -91,6 +111,7 @@
         }
     }
     public void SetChargeUpColor( Color col ) {
+        m_chargeUpColCurr = col;
         m_chargeupMat.SetColor( "_TintColor", new Color( col.r, col.g, col.b, col.a * m_alphaMul ) );
     }
 
@@ -182,62 +203,80 @@
         m_scaleRoutine = null;
     }
 
+    /// <summary>
+    /// Blinks the ring twice and stops any ring blink still running. onDone runs only when the
+    /// blink plays to its end, not when a newer ring blink or ResetChargeUpColor stops it. An
+    /// inactive object gets the end color at once, without onDone.
+    /// </summary>
     public void PlayChargeUpBlink( Color blinkCol, bool stopAtBlinkColor = false, System.Action onDone = null ) {
-        StartCoroutine( ChargeUpBlink( m_chargeUpColOrg, blinkCol, stopAtBlinkColor, onDone ) );
-
-    }
+        StartBlink( m_chargeUpBlink, SetChargeUpColor, m_chargeUpColOrg, blinkCol, stopAtBlinkColor, onDone );
+    }
+    /// <summary>
+    /// Also stops a running crosshair blink, whose next step would paint over the reset.
+    /// </summary>
     public void ResetColor() {
+        StopBlink( m_crosshairBlink );
         SetColor( m_crosshairColOrg );
     }
+    /// <summary>
+    /// Also stops a running ring blink, whose next step would paint over the reset.
+    /// </summary>
     public void ResetChargeUpColor() {
+        StopBlink( m_chargeUpBlink );
         SetChargeUpColor( m_chargeUpColOrg );
     }
 
-    System.Collections.IEnumerator ChargeUpBlink( Color startCol, Color blinkCol, bool stopAtBlinkColor = false, System.Action onDone = null ) {
+    void StartBlink( BlinkSlot slot, System.Action<Color> setColor, Color startCol, Color blinkCol, bool stopAtBlinkColor, System.Action onDone ) {
+        StopBlink( slot );
+
+        // A coroutine cannot start on an inactive object, so the image gets the color the blink
+        // would have ended on instead.
+        if( gameObject.activeInHierarchy ) {
+            slot.m_routine = DoBlink( slot, setColor, startCol, blinkCol, stopAtBlinkColor, onDone );
+            StartCoroutine( slot.m_routine );
+        } else {
+            setColor( stopAtBlinkColor ? blinkCol : startCol );
+        }
+    }
+
+    // Leaves the image in the color of the step it had reached; the caller sets the next color.
+    void StopBlink( BlinkSlot slot ) {
+        if( slot.m_routine != null ) {
+            StopCoroutine( slot.m_routine );
+            slot.m_routine = null;
+        }
+    }
+
+    System.Collections.IEnumerator DoBlink( BlinkSlot slot, System.Action<Color> setColor, Color startCol, Color blinkCol, bool stopAtBlinkColor, System.Action onDone ) {
         float blink = 0.07f;
 
-        // Ring colors go through SetChargeUpColor, so each step is multiplied by the current
-        // m_alphaMul.
-        SetChargeUpColor( blinkCol );
+        // Each step goes through the image's own color setter, so it is multiplied by the current
+        // m_alphaMul, and a blink while the multiplier is zero or below leaves the crosshair
+        // hidden.
+        setColor( blinkCol );
         yield return new WaitForSeconds( blink );
 
-        SetChargeUpColor( startCol );
+        setColor( startCol );
         yield return new WaitForSeconds( blink );
 
-        SetChargeUpColor( blinkCol );
+        setColor( blinkCol );
         yield return new WaitForSeconds( blink );
 
         if( !stopAtBlinkColor ) {
-            SetChargeUpColor( startCol );
+            setColor( startCol );
             yield return new WaitForSeconds( blink );
         }
 
+        // Cleared before onDone, which may itself start the next blink in this slot.
+        slot.m_routine = null;
         onDone?.Invoke();
     }
 
+    /// <summary>
+    /// Blinks the main crosshair under the same rules as PlayChargeUpBlink; here a newer crosshair
+    /// blink or ResetColor stops it. A ring blink is not affected.
+    /// </summary>
     public void PlayBlink( Color blinkCol, bool stopAtBlinkColor = false, System.Action onDone = null ) {
-        StartCoroutine( Blink( m_crosshairColOrg, blinkCol, stopAtBlinkColor, onDone ) );
-    }
-
-    System.Collections.IEnumerator Blink( Color startCol, Color blinkCol, bool stopAtBlinkColor = false, System.Action onDone = null ) {
-        float blink = 0.07f;
-
-        // Going through SetColor means a blink while the multiplier is zero or below leaves the
-        // crosshair hidden.
-        SetColor( blinkCol );
-        yield return new WaitForSeconds( blink );
-
-        SetColor( startCol );
-        yield return new WaitForSeconds( blink );
-
-        SetColor( blinkCol );
-        yield return new WaitForSeconds( blink );
-
-        if( !stopAtBlinkColor ) {
-            SetColor( startCol );
-            yield return new WaitForSeconds( blink );
-        }
-
-        onDone?.Invoke();
+        StartBlink( m_crosshairBlink, SetColor, m_crosshairColOrg, blinkCol, stopAtBlinkColor, onDone );
     }
 }
